Hex helpers only handle unbroken digits such as "0A1F". Byte strings are often written with a space or dash between bytes, and these can be neither parsed nor produced today. Let callers name a separator in both directions, leaving existing calls unchanged.

ToByteArray walks the string in fixed steps: it takes every even position and converts the two characters found there. That only works when the digits are packed together. With "0A 1F" the first pair is "0A", but position 2 yields " 1", which Convert.ToByte rejects in base 16, so the call throws. In the other direction, ToHexString joins the two-digit values with an empty string, so {0x0A, 0x1F} can only come out as "0A1F". Longer frames are hard to read or compare by eye in that form.

I want the separator to be something the caller states, so I give each method an overload that takes it. Quietly dropping spaces and dashes inside the existing ToByteArray would be shorter, but it would make strings that fail today succeed for callers who may depend on the failure. An optional parameter on the existing methods would change their signatures, whereas overloads leave them as they are.

For parsing, the separator is removed and the rest goes through the existing ToByteArray, so pair handling and the odd-length failure stay in one place. "0A 1F" with a space becomes "0A1F" and then {0x0A, 0x1F}. For formatting, the join moves into the new overload and the plain ToHexString passes an empty separator, so it still gives "0A1F", while a space gives "0A 1F" and a dash gives "0A-1F". A single byte has no separator, and an empty array still gives an empty string.

Two limits deserve stating in the comment. Removal does not check where the separator stands, so "0 A1F" with a space also parses. An empty separator makes string.Replace throw ArgumentException, and callers with packed digits already have the plain method for that. Tests should pin a round trip with a space and with a dash, the unchanged packed output, and that "0A 1F" without a named separator still throws.

@@ -206,12 +206,30 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of separator before parsing, so "0A 1F" with " " becomes {0x0A,
+        /// 0x1F}; its position is not checked, and an empty separator throws ArgumentException.
+        /// </summary>
+        public static byte[] ToByteArray(this string hex, string separator)
+        {
+            return hex.Replace(separator, "").ToByteArray();
+        }
+
+        /// <summary>
         /// Writes upper-case digits with no separators, so {0x0A, 0x1F} becomes "0A1F", the reverse
         /// of ToByteArray.
         /// </summary>
         public static string ToHexString(this byte[] data)
         {
-            return string.Join("", data.Select(x => x.ToString("X2")));
+            return data.ToHexString("");
+        }
+
+        /// <summary>
+        /// Puts separator between bytes but not at either end, so {0x0A, 0x1F} with " " becomes
+        /// "0A 1F".
+        /// </summary>
+        public static string ToHexString(this byte[] data, string separator)
+        {
+            return string.Join(separator, data.Select(x => x.ToString("X2")));
         }
 
         /// <summary>
